When the server pushes a user state change, the client logs the new friendship state but then drops it. Subscribers get only the user identifier, so the contact list cannot tell what changed and has to reload everything to find out. The SignalR client should also let subscribers receive the new state alongside the user. Existing subscribers that only need the user must keep working exactly as they do today. Everything else the client raises, including the log output, should stay as it is.

The `getUserStateChange` handler on `_chatHubProxy` is registered as `On<UsuarioIdentificadorVO, FriendshipState>`, so the hub already delivers two arguments: the user and the new state. The handler passes both to `WriteLine`. It then raises `OnGetUserStateChange`, which is an `EventHandler<UsuarioIdentificadorVO>`, with only the user. A comment right above that call says so: newState is logged but not passed on. The information arrives on the client and is then thrown away before it reaches any subscriber.

This matters in practice. The contact list page subscribes to `OnGetUserStateChange` and answers every notification by calling `FillList()` again. That is probably a full reload, done only because the page cannot see what the new state is. With the state in hand, a subscriber could update or remove the one contact concerned.

The obvious fix is to change the type of `OnGetUserStateChange` to carry the state. I won't do that, because it changes the type the existing subscriber receives. The contact list's lambda `(sender, user) => ... FillList()` would still compile, but any handler that treats `user` as a `UsuarioIdentificadorVO` would not.

I also considered copying the state onto the user object, which is what the file does for `getUserConnectNotification` (`user.IsConnected = isConnected`) and for `getFriendshipRequest` (`friendshipRequest.IsOwnRequest = isOwnRequest`). That only works because those VOs already have a slot for the extra value. `UsuarioIdentificadorVO` lives in another namespace, and nothing here suggests it has a state property. Adding one would mean changing a shared type for this purpose alone.

So I am adding a second event next to the first. It uses a small `EventArgs` class nested in `SignalRCliente` that holds `User` and `NewState`, both with private setters and set through a constructor. The handler will raise `OnGetUserStateChange` exactly as before, then raise the new event. Because it is nested, `FriendshipState` resolves the same way it already does in the `On<...>` registration, and no new using directive is needed. `OnGetUserStateChangeWithState` follows the naming of the existing `OnGet...` events, so callers find it beside the old one.

Order and cost need care. The old event still fires first, so existing behaviour is unchanged. The new event uses `?.Invoke`, and the null-conditional operator skips evaluating the arguments when there are no subscribers. That means the args object is only allocated when someone is listening.

Here is an example. The server pushes user TenantId 1, UserId 5, with some state value S. Today the log line reads "TenantId 1 UserId 5 NewState S", the contact list gets the user object, and S is gone. After the change the log line and the `OnGetUserStateChange` call are identical. A subscriber to the new event also receives args whose `User` is that same user object and whose `NewState` is S. If nobody subscribes to the new event, nothing beyond today happens.

Only two things can go wrong:
- A user arrives as null. The `WriteLine` call then throws on `user.TenantId` before either event is raised, just as it already does today.
- A subscriber throws. This propagates into the SignalR callback just as it does for the old event, and I am not changing that.

The comment about newState not being passed on becomes false, so I am rewriting it to describe both events. A test should invoke the `getUserStateChange` handler with a user and a state. It should then check that the old event still receives the same user instance and that the new event receives args with that instance and the exact state. It should also check that the old event fires first.

@@ -49,6 +49,10 @@
         public event EventHandler<UsuarioIdentificadorVO> OnGetUserStateChange;
 
         //*************************************
+        // -> -> Event to change state of user, carrying the new FriendshipState sent by the server
+        public event EventHandler<UsuarioEstadoCambioEventArgs> OnGetUserStateChangeWithState;
+
+        //*************************************
         // -> -> Event to add contacts
         public event EventHandler<ChatContactoVO> OnGetFriendshipRequest;
 
@@ -138,9 +142,10 @@
                 {
                     WriteLine("*******************SignalR.getUserStateChange: TenantId {0} UserId {1} NewState {2}", user.TenantId, user.UserId, newState);
 
-                    // Subscribers receive only the user; newState is written to the log but is not
-                    // passed on.
+                    // OnGetUserStateChange keeps its user-only signature for existing subscribers;
+                    // OnGetUserStateChangeWithState is raised afterwards with both the user and newState.
                     OnGetUserStateChange?.Invoke(this, user);
+                    OnGetUserStateChangeWithState?.Invoke(this, new UsuarioEstadoCambioEventArgs(user, newState));
                 });
 
                 //*************************************
@@ -292,5 +297,22 @@
 
         private static void WriteLine(string format, params object[] args) { }
 
+        /// <summary>
+        /// Carries a user state change pushed by the server: the user it concerns and the
+        /// FriendshipState the server reported for that user.
+        /// </summary>
+        public class UsuarioEstadoCambioEventArgs : EventArgs
+        {
+            public UsuarioEstadoCambioEventArgs(UsuarioIdentificadorVO user, FriendshipState newState)
+            {
+                User = user;
+                NewState = newState;
+            }
+
+            public UsuarioIdentificadorVO User { get; private set; }
+
+            public FriendshipState NewState { get; private set; }
+        }
+
     }
 }
